The three button click handlers in the menu box each repeat the same check-then-raise pattern for their public event. Only the first copy carries the comment explaining that nothing is raised without subscribers and that the button is passed as the sender. The forwarding rule should live in one place, so the three buttons cannot drift apart and any new menu button forwards clicks the same way.

Each of `btnTransfer_Click`, `btnErase_Click` and `btnOnLineCheck_Click` does the same thing. It checks whether its event (`TransferMIBENIX`, `EraseMIBENIX`, `OnLineCheck`) is null and, if not, invokes it with its own button as sender and the incoming `EventArgs`. The bodies differ only in which event and which button they name. The comment describing the rule sits only on the transfer handler, and the erase and wiring-check bodies carry stray blank lines and tab spacing of their own. A reader has to compare all three to be sure they really behave alike.

I want one private helper that takes the delegate, the button and the event args, does the null check and makes the call. Each click handler then shrinks to a single call. The comment about subscribers and sender moves onto the helper, where it now covers all three buttons. The design offers another route: point all three `Click` subscriptions at one handler and branch on `sender`. That needs changes to the designer-maintained `InitializeComponent` and replaces a direct mapping with a lookup, so I keep the three handlers and their wiring exactly as they are.

The behaviour has to stay identical. Passing the event field into the helper copies the current delegate at that moment. The helper then tests that copy and invokes it. A subscriber list that is empty still means no call. A populated one still receives the button itself, not the `sender` of the click handler. That sender is the same object in practice, but I keep the button explicit to match the present lines. Copying the delegate before the test is, if anything, slightly safer than reading the field twice. Since the handler names stay, the `Click +=` lines in `InitializeComponent` need no change. The owning form still subscribes to `OnLineCheck`, `EraseMIBENIX` and `TransferMIBENIX` and receives the same calls.

Take a click on the erase button while the form has attached `ucMenuBox_EraseMIBENIX`. Today `EraseMIBENIX` is non-null, so it is invoked with `btnErase` and the click's args. With the helper, `btnErase_Click` passes `EraseMIBENIX`, `btnErase` and `e` along, and the helper sees a non-null handler and makes the same call. Take instead a `MenuBox` with no subscribers and a click on transfer. Today the null check skips the call, and the helper likewise receives null and returns without doing anything, so no exception is thrown in either version.

A test should build a `MenuBox`, subscribe to each of the three events, and fire each button's click, for example via `PerformClick`. It should assert that exactly the matching event fires once, with the corresponding button as sender. It should also assert that clicking with no subscribers throws nothing. The public event names and signatures stay unchanged, so no caller needs to change.

@@ -199,34 +199,36 @@
 		//****************************************************************
 		private void btnTransfer_Click(object sender, System.EventArgs e)
 		{
+			RaiseMenuEvent(TransferMIBENIX, btnTransfer, e);
+		}
+		//****************************************************************
+		//消去
+		//****************************************************************
+		private void btnErase_Click(object sender, System.EventArgs e)
+		{
+			RaiseMenuEvent(EraseMIBENIX, btnErase, e);
+		}
+		//****************************************************************
+		//結線構成照合
+		//****************************************************************
+		private void btnOnLineCheck_Click(object sender, System.EventArgs e)
+		{
+			RaiseMenuEvent(OnLineCheck, btnOnLineCheck, e);
+		}
+
+		//****************************************************************
+		/// <summary>
+		/// メニューイベント通知
+		/// </summary>
+		//****************************************************************
+		private void RaiseMenuEvent(System.EventHandler handler, System.Windows.Forms.Button button, System.EventArgs e)
+		{
 			// No event is raised when no handler is attached; the sender passed on is the button
 			// rather than the original sender.
-			if (TransferMIBENIX != null)
+			if (handler != null)
 			{
-				TransferMIBENIX( btnTransfer, e);
+				handler(button, e);
 			}
-		}
-		//****************************************************************
-		//消去
-		//****************************************************************
-		private void btnErase_Click(object sender, System.EventArgs e)
-		{
-			if (EraseMIBENIX != null)
-			{
-				EraseMIBENIX(btnErase,	e);			
-			}
-
-		}
-		//****************************************************************
-		//結線構成照合
-		//****************************************************************
-		private void btnOnLineCheck_Click(object sender, System.EventArgs e)
-		{
-			if (OnLineCheck != null)
-			{
-				OnLineCheck(btnOnLineCheck,	e);			
-			}
-
 		}
 
 		//****************************************************************
